When two render pipes share the same order value, the chain gives no guarantee about which one runs first, and that order can change whenever another pipe is attached or detached. Pipes with equal order should run in the order they were attached, and that order should stay the same across later changes. Effects that share a priority then layer the same way every frame.

Each of AddPostPipe, AddPrePipe, RemovePrePipe and RemovePostPipe re-sorts its list with List.Sort and a lambda. The lambda returns -1 when the left pipe's order is lower and 1 in every other case. There are two problems here. List.Sort is not a stable sort, so elements that compare equal can be moved past each other. And the comparer never reports two pipes as equal: for two pipes with the same order it says each one is greater than the other. The existing comment already admits that pipes with equal order values have no fixed relative order. Ties are therefore arranged however the sort's internal partitioning leaves them, and every attach or detach sorts again. So two effects at the same priority can swap places just because some unrelated pipe was added.

For example, attach A with forward order 2, then B with forward order 2, then C with order 5. Under the current lines, A and B can come out as A,B or B,A, and the result may differ after C is added or later detached. Under the new lines the list reads A, B, C after every one of those steps. If C is detached it reads A, B.

I could fix only the comparer so that it returns 0 for equal orders. That makes it a valid comparer but still leaves List.Sort unstable, so it does not give the attach-order guarantee. I could also stop sorting and insert each new pipe at its position. That would drop the re-sort on removal, and that re-sort currently picks up any order value that has changed since the pipe was attached. I want to keep that behaviour. So I keep sorting on every change, but with a small stable insertion sort in two static helpers, one per pipe type, because ForwardRenderPipe and DeferredRenderPipe expose different order getters. An element only moves left past neighbours whose order is strictly greater. Equal neighbours therefore keep their current relative position, and a newly appended pipe lands after every existing pipe with the same order. The lists hold a handful of pipes, so quadratic cost does not matter. The comment about unfixed ordering becomes false and goes, and the header comment gains the tie rule.

Callers see nothing new except a deterministic order. The ClearPipe is added in OnEnable, which runs when RecheckChain adds the component, so it is always the first pipe attached to a new chain. It now also stays ahead of any later pipe that shares its forward order. That keeps the existing expectation that allPrePipes[0] is the ClearPipe true when ties occur, provided ClearPipe's order is probably not higher than what callers use.

A test should attach two pipes with the same forward order and a third with a lower order, then check the exact sequence of names in the runs. It should then detach the third pipe and check that the two tied pipes are still in attach order. The same check should be repeated for deferred pipes.

@@ -3,7 +3,8 @@
  * OnPreRender, and deferred pipes get PostRender from OnPostRender. Static Attach and Detach
  * helpers find the component on a GameObject, adding it if absent, and then add or remove the
  * pipe. Adding ignores duplicates, and each change re-sorts the list by the pipe's order value,
- * lower values running first. OnEnable registers the chain's own ClearPipe as a forward pipe.
+ * lower values running first; pipes with equal values keep the order in which they were attached.
+ * OnEnable registers the chain's own ClearPipe as a forward pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,7 @@
 		if (!allPostPipes.Contains(pipe))
 		{
 			allPostPipes.Add(pipe);
-			// The comparer never returns 0, so pipes with equal order values have no fixed
-			// relative order after sorting.
-			allPostPipes.Sort((DeferredRenderPipe lhs, DeferredRenderPipe rhs) => lhs.GetDeferredOrder() < rhs.GetDeferredOrder() ? -1 : 1);
+			SortPostPipes(allPostPipes);
 		}
 	}
 
@@ -129,7 +128,7 @@
 		if (!allPrePipes.Contains(pipe))
 		{
 			allPrePipes.Add(pipe);
-			allPrePipes.Sort((ForwardRenderPipe lhs, ForwardRenderPipe rhs) => lhs.GetForwardOrder() < rhs.GetForwardOrder() ? -1 : 1);
+			SortPrePipes(allPrePipes);
 		}
 	}
 
@@ -138,7 +137,7 @@
 		if (allPrePipes.Contains(pipe))
 		{
 			allPrePipes.Remove(pipe);
-			allPrePipes.Sort((ForwardRenderPipe lhs, ForwardRenderPipe rhs) => lhs.GetForwardOrder() < rhs.GetForwardOrder() ? -1 : 1);
+			SortPrePipes(allPrePipes);
 		}
 	}
 
@@ -147,7 +146,41 @@
 		if (allPostPipes.Contains(pipe))
 		{
 			allPostPipes.Remove(pipe);
-			allPostPipes.Sort((DeferredRenderPipe lhs, DeferredRenderPipe rhs) => lhs.GetDeferredOrder() < rhs.GetDeferredOrder() ? -1 : 1);
+			SortPostPipes(allPostPipes);
+		}
+	}
+
+	/// <summary>
+	/// Stable insertion sort: lower order values run first, and pipes with equal values keep
+	/// their current relative order, which is the order in which they were attached.
+	/// </summary>
+	private static void SortPrePipes(List<ForwardRenderPipe> pipes)
+	{
+		for (int i = 1; i < pipes.Count; i++)
+		{
+			ForwardRenderPipe current = pipes[i];
+			int j = i - 1;
+			while (j >= 0 && pipes[j].GetForwardOrder() > current.GetForwardOrder())
+			{
+				pipes[j + 1] = pipes[j];
+				j--;
+			}
+			pipes[j + 1] = current;
+		}
+	}
+
+	private static void SortPostPipes(List<DeferredRenderPipe> pipes)
+	{
+		for (int i = 1; i < pipes.Count; i++)
+		{
+			DeferredRenderPipe current = pipes[i];
+			int j = i - 1;
+			while (j >= 0 && pipes[j].GetDeferredOrder() > current.GetDeferredOrder())
+			{
+				pipes[j + 1] = pipes[j];
+				j--;
+			}
+			pipes[j + 1] = current;
 		}
 	}
 }
